The weapon's flight step, turning toward the wanted heading at a capped rate and then moving at constant speed in the xy plane, is written out twice: once for the per-frame update and once for the catch-up after a server position message. Client prediction only holds if both follow the same rule, yet nothing stops a later change from touching just one. The retarget condition beside it is also nested deeper than it needs to be. Please have the rule stated once and the branch made flat, with flight, retargeting and network messages exactly as today.

The flight rule has two parts. If heading differs from newHeading, heading is rotated toward it by at most maximumTurningAngle times the elapsed time, converted to radians. Then a copy of heading has its z cleared, is normalised, and is scaled by speed and the elapsed time to move the transform. The present code spells this out in two places, and the only real difference between them is the elapsed time: timeDiff in the server message handling, Time.deltaTime in Update.

That matters more here than ordinary repetition would. The header says clients snap to each server update and move it forward by the message's age. That catch-up is only a good guess if it flies the weapon by the same rule the frames use. If someone adjusts the turning or the movement in Update and misses the other copy, every server message puts clients slightly off the path, and it shows up as a small jerk rather than an obvious fault. One statement of the rule removes that risk.

I put the rule in a method that takes the elapsed seconds, AdvanceFlight, and call it from both places. It reads heading, newHeading, maximumTurningAngle and speed from the instance as both copies do now, so the duration is the only thing to pass. I make it protected and non-virtual, because the job is to share one rule and not to offer a new point of variation. Whether a related class already uses that name still has to be checked, though a clash is probably unlikely.

The other option would be for the message handling to call Update itself. That does not work: Update uses Time.deltaTime, counts the timer down and can pick a new aim point, while the catch-up needs a different duration and has already set the timer from serverTimer minus timeDiff. So the shared part has to stop at turning and moving, and the timer and the aim stay with their callers. I also keep a single step for the whole message age instead of slicing it into frame-sized pieces. Slicing might follow the curve more closely, but it would change where clients end up.

Take heading (1, 0, 0), newHeading (0, 10, 0), a speed of 30, a turning cap of 60 degrees per second and 0.1 seconds elapsed. The present message lines turn heading by 6 degrees, and since the magnitude may change by up to 1000 it reaches length 10 at once. The normalised direction is about (0.995, 0.105), so the weapon moves about (2.98, 0.31). The present Update lines give the same for a 0.1 second frame. With AdvanceFlight(0.1f) the operations and their order are unchanged, so the result is again about (2.98, 0.31) from either caller.

The timer branch in Update is an else holding nothing but a check of isDestroying, which I fold into an else if. With timer at 0 and isDestroying true, today neither inner statement runs, timer stays 0 and the weapon still turns and moves along its last newHeading; the flat form does the same. With timer at 0 and isDestroying false, both forms set newHeading one unit above the target relative to the weapon and reset timer to updatePositionTick. With timer above 0, both only count down.

Order within a frame has to hold as well. The aim must be refreshed before the turn, so that a new newHeading takes effect in the same frame, and the check for passing the target must follow the move, since the comment there ties the rise of the cap to 640 degrees per second to being past the target in x. The call sits exactly where the old turning and moving lines stand, so both hold. When heading already equals newHeading, the turn is skipped and only the movement happens, as now.

A test should pin the position and heading after one step of a known length, both through a frame and through a server message, and expect them to agree from equal starting values. It should also cover a zero timer with isDestroying set, checking that newHeading is left alone while the weapon keeps moving. The RPC signatures need no change. I extend the header sentence about clients so that it says the catch-up uses the same turn and move.

@@ -3,7 +3,8 @@
  * picks the target, tells clients, sends its position, headings and timer each second, and sets a
  * lifetime. Every peer steers the same way in Update: each updatePositionTick it aims one unit
  * above the target, turns at a capped rate and moves at constant speed in the xy plane. Clients
- * snap to each server update and move it forward by the message's age.
+ * snap to each server update and move it forward by the message's age, with the same turn and
+ * move that Update makes each frame.
  */
 using UnityEngine;
 using Network = uLink.Network;
@@ -90,13 +91,7 @@
 		
 		timer = serverTimer - timeDiff;
 		
-		if (heading != newHeading) {
-			heading = Vector3.RotateTowards(heading, newHeading, (maximumTurningAngle * timeDiff) * Mathf.Deg2Rad, 1000f);
-		}
-		
-		Vector3 h = heading;
-		h.z = 0;
-		transform.position += h.normalized * speed * timeDiff;
+		AdvanceFlight(timeDiff);
 	}
 	
 	protected override void Update ()
@@ -106,23 +101,14 @@
 		//Call the function consecutively
 		if (timer > 0) {
 			timer -= Time.deltaTime;
-		} else {
-			if (!isDestroying) {
-				// The aim point is refreshed only here, so between retargets it steers toward a
-				// fixed spot.
-				newHeading = targetCharacter.transform.position + Vector3.up - transform.position;
-				timer = updatePositionTick;
-			}
-		}
-		
-		if (heading != newHeading) {
-			//Update the heading vector with maximum turning angle
-			heading = Vector3.RotateTowards(heading, newHeading, (maximumTurningAngle * Time.deltaTime) * Mathf.Deg2Rad, 1000f);
-		}
-		
-		Vector3 h = heading;
-		h.z = 0;
-		transform.position += h.normalized * speed * Time.deltaTime;
+		} else if (!isDestroying) {
+			// The aim point is refreshed only here, so between retargets it steers toward a
+			// fixed spot.
+			newHeading = targetCharacter.transform.position + Vector3.up - transform.position;
+			timer = updatePositionTick;
+		}
+		
+		AdvanceFlight(Time.deltaTime);
 		
 		if (!hasPassPlayer && targetCharacter != null) {
 			// Once past the target in x, the turn cap rises to 640 degrees per second so it can
@@ -132,6 +118,19 @@
 				maximumTurningAngle = 640f;
 			}
 		}
+	}
+	
+	// One flight step of the given length, shared by the frame update and the catch-up after a
+	// server message. The timer and the aim point are left to the caller.
+	protected void AdvanceFlight(float seconds) {
+		if (heading != newHeading) {
+			//Update the heading vector with maximum turning angle
+			heading = Vector3.RotateTowards(heading, newHeading, (maximumTurningAngle * seconds) * Mathf.Deg2Rad, 1000f);
+		}
+		
+		Vector3 h = heading;
+		h.z = 0;
+		transform.position += h.normalized * speed * seconds;
 	}
 	
 	public override void AttackPlayer(GameObject Player)
